The hi-hat overlay only recognises step clips 1 to 4. When a song's hi-hat Animation has more steps, asking for step 5 or later silently leaves the previous clip selected, so the overlay keeps playing the wrong pattern. Any higher step whose clip exists on the Animation should be selected. Ids with no matching clip, and negative ids, should keep the current clip as they do today.

Today ChangeAnim is a chain of five independent equality checks. Id 0 picks "1_full" and ids 1 to 4 pick "step1" to "step4". Any other id falls through every branch, so animName keeps its old value. The caller passes a step index through hihatAnim.ChangeAnim(stepIndex). Several song scripts have "Steps" in their names and probably drive that index, so nothing stops a song from having more than four hi-hat steps. If it does, step 5 onward replays whatever was chosen last, with no sign that anything is off. The clip names follow an obvious pattern, "step" plus the number, so the fixed limit of four is the only real obstacle.

I don't want to simply map every positive id to "step" + id. For an id above 4 with no such clip, that would change the visible result. Today that case keeps the previous clip playing. A blind mapping would set a name with no AnimationState, and the (bool)anim[animName] test in StartPlaying would then quietly stop the hi-hat playing at all. So ids 1 to 4 keep setting their names unconditionally, exactly as now. Ids above 4 switch only when the Animation actually has a state with that name. Otherwise they leave animName alone. Negative ids still change nothing. Writing the 1 to 4 case as "step" + id gives the same strings as the literals and lets both branches share one naming rule, and it makes the method shorter than the five separate ifs.

The lookup for higher ids needs the Animation. anim is only assigned in Start, and ChangeAnim might be called on a freshly made object before Start runs. In that case I fall back to GetComponent<Animation>(), the same call Start uses. If no Animation exists at all, the id is treated as unknown and the name stays put. The presence test reuses the file's own (bool)clips[name] idiom and its !(x == null) style, so it behaves like the check in StartPlaying. The doc comment on ChangeAnim describes ids 1 to 4 only, and the header summary says only that ChangeAnim chooses the clip name, so both need rewording to mention the clip-existence rule.

Two examples. Say the last call selected "step2" and the Animation also holds a "step6" clip. ChangeAnim(6) currently leaves animName at "step2". With the new branch it becomes "step6", and the next StartPlaying plays that clip. If the Animation has no "step6", the name stays "step2" both before and after the change. ChangeAnim(3) gives "step3" either way, and ChangeAnim(0) still gives "1_full".

A test should pin down a few cases. Ids 0 to 4 must produce the same names as before, whether or not the clips exist. An id above 4 must switch only when its clip is present. Negative ids and missing high clips must leave the previous name in place. Calling ChangeAnim before Start must still find the Animation through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Plays a hi-hat GUITexture overlay's legacy Animation clip at one of three speeds while the
- * static isHihat flag is set. ChangeAnim chooses the clip name. Awake hides the texture, and Start
+ * static isHihat flag is set. ChangeAnim chooses the clip name, including step clips beyond the
+ * fourth when the Animation holds them. Awake hides the texture, and Start
  * caches the Animation and applies the same rect as HihatResize. Pause and focus changes stop
  * playback.
  */
@@ -93,8 +94,9 @@
     }
 
     /// <summary>
-    /// 0 selects "1_full" and 1 to 4 select "step1" to "step4". Other ids keep the current name
-    /// until the next StartPlaying.
+    /// 0 selects "1_full" and 1 to 4 select "step1" to "step4". Higher ids select "step" plus the
+    /// id only when the Animation has a state of that name. Negative ids and missing higher
+    /// steps keep the current name until the next StartPlaying.
     /// </summary>
     public void ChangeAnim(int id)
     {
@@ -102,25 +104,19 @@
         {
             animName = "1_full";
         }
-
-        if (id == 1)
+        else if (id >= 1 && id <= 4)
         {
-            animName = "step1";
+            animName = "step" + id;
         }
-
-        if (id == 2)
+        else if (id > 4)
         {
-            animName = "step2";
-        }
-
-        if (id == 3)
-        {
-            animName = "step3";
-        }
-
-        if (id == 4)
-        {
-            animName = "step4";
+            // anim is only cached in Start, so look the component up if this runs earlier.
+            Animation clips = !(anim == null) ? anim : GetComponent<Animation>();
+            string stepName = "step" + id;
+            if (!(clips == null) && (bool)clips[stepName])
+            {
+                animName = stepName;
+            }
         }
     }
 }
